Exporting the item window list to CSV always writes every row, so someone who needs only a few items has to export the whole list and delete the rest by hand. Let calling code ask for an export of just the selected rows, in the order the list shows them. With nothing selected, such a request should simply do nothing. Exports that don't ask for this must behave as before.

Execute takes its row count from m_view.Items.Count and then loops over m_view.Items, so the only thing that decides what lands in the file is what the list holds. The view also knows which rows the user has picked, but nothing in the export consults that, and a caller has no way to ask for it. That is the whole gap: the row source is fixed, while writing a single row through ExportCol already works on one item at a time.

I add a public SelectedOnly property that is false unless a caller sets it. A parameter on Execute would also do, but a property leaves the constructor and the Execute signature untouched, so existing callers compile and run as they do now. When it is false, the rows are still m_view.Items itself, read at the same point after the header is written, so the default path sees the same collection and the same count.

The obvious shortcut is to loop over SelectedItems directly. I avoid it because WPF keeps that collection in the order the rows were selected, which would shuffle the CSV relative to the screen. Instead I walk Items and keep the ones that are selected. Calling SelectedItems.Contains for each row would scan the selection every time, which gets slow after a select-all on a long list, so the selection goes into a HashSet first. Take a list showing A, B, C, D where the user clicks D and then Ctrl-clicks B. The present lines give a size of 4 and write A, B, C, D. With SelectedOnly set, the new lines give a size of 2 and write B, then D; with it unset they still give 4 and all four rows.

The size has to come from the filtered rows as well, not from Items. It is there to measure progress against step, and a total of 4 with only two rows processed would leave the progress short at the end of the loop. An empty selection is the other case to settle. Falling back to all rows would contradict what the caller asked for, and a file with only a header is of little use, so Execute returns before the save dialog is created, much as it already does for a null view. The summary at the top of the file promises one row per item, which is no longer the full story, so it gets a mention of the property.

A test should pin down three things: the default still exports every row, a selection made out of order comes out in display order, and SelectedOnly with no selection returns without opening the dialog. The last two need a real list view, and the ordering case also needs a selection in it. The save dialog is created inside Execute, so the ordering case is probably easiest to check by hand unless the dialog can be driven. No menu or button sets the property through this change; that choice belongs to the calling window.

@@ -1,7 +1,8 @@
 /*
  * Exports the rows of a ListViewEx to a CSV file. Execute asks for a path, separator and encoding
  * through a save dialog. It then writes a header row from the GridView column headers and one row
- * per item, looking each cell up by column name while reporting progress. Last, it writes the file
+ * per item (only the selected items when SelectedOnly is set), looking each cell up by column name
+ * while reporting progress. Last, it writes the file
  * and confirms with a message when the file exists.
  */
 using Renrano.Data.Serialize.Config;
@@ -28,9 +29,17 @@
             this.m_builder = AbstractConfig.CSVSettingConfig.CreateCSVBuilder();
         }
 
+        /// <summary>
+        /// When true, Execute exports only the rows selected in the view. The default is false,
+        /// which exports every row.
+        /// </summary>
+        public bool SelectedOnly { get; set; }
+
         public void Execute()
         {
             if (this.m_view == null) return;
+            // With nothing selected there is nothing to export, so the dialog is not shown.
+            if (this.SelectedOnly && this.m_view.SelectedItems.Count == 0) return;
             using (var dlg = FileDialog.CreateSaveCsvFileDialog(this.m_builder.FS, this.m_builder.Encoding))
             {
                 dlg.FileName = Path.SanitizeFileName("ItemWindowData.csv");
@@ -45,9 +54,27 @@
                 {
                     this.ExportHeader();
 
-                    var size = this.m_view.Items.Count;
+                    System.Collections.IList rows = this.m_view.Items;
+                    if (this.SelectedOnly)
+                    {
+                        // SelectedItems is in the order of selection, so Items is filtered
+                        // instead to keep the rows in the order the view shows them.
+                        var selected = new System.Collections.Generic.HashSet<object>();
+                        foreach (var item in this.m_view.SelectedItems)
+                        {
+                            selected.Add(item);
+                        }
+                        var selectedRows = new System.Collections.Generic.List<object>();
+                        foreach (var item in this.m_view.Items)
+                        {
+                            if (selected.Contains(item)) selectedRows.Add(item);
+                        }
+                        rows = selectedRows;
+                    }
+
+                    var size = rows.Count;
                     var step = 0;
-                    foreach (var item in this.m_view.Items)
+                    foreach (var item in rows)
                     {
                         // Items that are not ItemWindowDataParameterAccesser arrive here as null.
                         this.ExportCol(item as ItemWindowDataParameterAccesser);
